The toolbar's move actions accept moves that make no sense and sometimes break. Moving a request down or up when no request is current, while the list is not empty, fails on a null reference. A drag-and-drop whose positions lie outside the list records an undo step before the move fails. A move onto the request's own position, such as moving the only request down, still records an undo step. Such moves should be quietly ignored and leave the list and the undo history untouched, so that undo only ever replays real changes.

Two paths move requests. MoveCommandNextTo serves MoveUp and MoveDown. MoveItem serves the drag-and-drop Move command. Neither checks the positions it receives. MoveCommandNextTo turns both 1-based Index values into list positions, calls Requests.Move, records a MoveRequestMemento and then calls SetCommandLines. MoveItem records the memento first and moves afterwards.

The first gap is in GetNextCommand and GetPreviousCommand. Each handles an empty list by clearing CurrentRequest and returning null. For a non-empty list, each reads MasterModel.CurrentRequest.Index straight away, and the comment in GetNextCommand says CurrentRequest "must be set". Nothing enforces that. SelectNextCommand and SelectPreviousCommand in the same class treat a null CurrentRequest as a normal state, so MoveUp or MoveDown with three requests and none current throws a NullReferenceException. The callers already treat a null result as "nothing to do", so the fitting answer is to return null when nothing is current. Choosing a request, as SelectNextCommand does, would be wrong here, because the user asked to move something, not to select it.

The second gap is the drag-and-drop path. The view passes the drop's old and new index straight into MoveCommand, and Move hands them on unchanged. Take a five-item list with OldIndex 2 and NewIndex 5. Today MoveItem records MoveRequestMemento(2, 5), and then Requests.Move throws because 5 is past the last position. The history keeps a step that never happened, and undoing it would replay an impossible move. Depending on how the collection implements Move, the item may even be removed before the insert fails. With OldIndex -1 the move throws as well, again after the memento is recorded.

The third gap is the no-op move. With one request at Index 1, MoveDown sees that index 1 is not below count 1, so it wraps to First(), which is the request itself. MoveCommandNextTo then calls Move(0, 0) and records MoveRequestMemento(0, 0). The list does not change, but an undo step is used up. The same happens when a drop lands on the spot it started from.

I want one rule for both move paths. A move is valid only when both positions lie between 0 and Count - 1 and the two differ. A small private check, IsValidMove, reads the count from MasterModel.CurrentScenario.Requests and is called in MoveCommandNextTo and in MoveItem before anything else happens. Invalid moves return early, so no memento is recorded, the collection is not touched, and SetCommandLines is not called. Nothing changed, so there is nothing to refresh. I considered clamping an out-of-range drop to the last position. That would guess at what the drop meant, and the toolbar cannot know that, so ignoring the move is the honest choice. Throwing would only move the crash into the view's drop handler.

The order inside MoveItem stays as it is: history first, then move, then SetCommandLines. Once the check has passed, Move cannot fail on range, so recording first no longer leaves a phantom step. MoveCommandNextTo also keeps its order. The doc comments on both methods get a sentence about ignored moves. The GetNextCommand comment that says CurrentRequest must be set becomes false and is rewritten. The wrap-around behaviour in both lookup methods stays exactly as it is. For example, with five requests and Index 2, GetNextCommand still returns Requests[2], and Index 5 still wraps to First().

After the change, the cases play out like this. With three requests and no current request, MoveDown returns quietly. The five-item drop from 2 to 5 does nothing and CanUndo stays as before. MoveDown on a single request does nothing and adds no history. A valid case still works: moved Index 3 and destination Index 5 on a five-item list still give Move(2, 4), record one memento and refresh the command lines.

Tests should cover each of these. MoveUp and MoveDown with a null CurrentRequest and a non-empty list must not throw. A drop with NewIndex equal to Count, and one with a negative OldIndex, must leave the request order and CanUndo unchanged. A single-request MoveDown must leave CanUndo false on a fresh history. A valid drop must still be undoable back to the original order.

@@ -276,12 +276,18 @@
         /// <summary>
         /// Converts both 1-based Index values to list positions. Example: moved Index 3 and
         /// destination Index 5 give Move(2, 4), which places the moved request where the
-        /// destination was. The memento is recorded after the move.
+        /// destination was. The memento is recorded after the move. A move onto its own position,
+        /// or one whose positions fall outside the list, is ignored and records nothing.
         /// </summary>
         public void MoveCommandNextTo(IReaderRequest movedCommand, IReaderRequest destination)
         {
             int oldIndex = movedCommand.Index - 1;
             int newIndex = destination.Index - 1;
+
+            if (!IsValidMove(oldIndex, newIndex))
+            {
+                return;
+            }
 
             MasterModel.CurrentScenario.Requests.Move(oldIndex, newIndex);
             _history.Do(new MoveRequestMemento(oldIndex, newIndex));
@@ -322,9 +328,15 @@
                 return null;
             }
 
-            // CurrentRequest must be set when the list is not empty. Because Index is 1-based,
-            // Requests[index] is the next item: with 5 requests and Index 2, Requests[2] is the
-            // third. Index 5 equals the count and wraps to First().
+            // Without a current request there is nothing to move, so null is returned and the
+            // callers do nothing.
+            if (MasterModel.CurrentRequest == null)
+            {
+                return null;
+            }
+
+            // Because Index is 1-based, Requests[index] is the next item: with 5 requests and
+            // Index 2, Requests[2] is the third. Index 5 equals the count and wraps to First().
             int index = MasterModel.CurrentRequest.Index;
             if (index < count)
             {
@@ -340,6 +352,11 @@
             {
                 // No command
                 MasterModel.CurrentRequest = null;
+                return null;
+            }
+
+            if (MasterModel.CurrentRequest == null)
+            {
                 return null;
             }
 
@@ -416,11 +433,28 @@
         }
 
         /// <summary>
+        /// True when both positions lie inside the current request list and differ.
+        /// </summary>
+        private bool IsValidMove(int oldIndex, int newIndex)
+        {
+            int count = MasterModel.CurrentScenario.Requests.Count;
+            return oldIndex != newIndex
+                && oldIndex >= 0 && oldIndex < count
+                && newIndex >= 0 && newIndex < count;
+        }
+
+        /// <summary>
         /// In this path the history is recorded before the move is applied, the reverse order of
-        /// MoveCommandNextTo; the command lines are refreshed after it, as there.
+        /// MoveCommandNextTo; the command lines are refreshed after it, as there. Drops onto the
+        /// same position or outside the list are ignored and record nothing.
         /// </summary>
         private void MoveItem(int oldIndex, int newIndex)
         {
+            if (!IsValidMove(oldIndex, newIndex))
+            {
+                return;
+            }
+
             _history.Do(new MoveRequestMemento(oldIndex, newIndex));
             MasterModel.CurrentScenario.Requests.Move(oldIndex, newIndex);
             MasterModel.SetCommandLines();
